Several tests for small timed components advance time with only one frame length, so they cannot tell a component that follows elapsed time from one that merely counts frames, or the reverse. Please make these tests hold at several frame lengths. The camera shake, the connectivity check, and the rotate and pulse components should give the same outcome after the same total time, however finely it is divided. The panel clamp and the delayed particle emission should act on their third frame, however long frames last. Every existing check must stay, with its present frame lengths still covered.

The tests I am touching all drive a component through time, and each one does it with a single frame length. That leaves an ambiguity: when every frame is 0.1 s, "once per second" and "once every ten frames" are the same statement, and when every frame is 0.02 s, "on the third frame" and "after about 0.05 s" are the same statement. The comments in these tests say which meaning is intended, but the assertions do not separate the two.

The connectivity test shows it most clearly. It runs five frames of 0.1 s and expects the flag to stay set, then six more and expects it cleared, then eleven at time scale zero and expects it set again. Imagine a component that rechecks on every tenth frame with no regard for time. Five frames leave the flag alone, the tenth clears it, and the later eleven contain another check, so it passes although it does not do what the comment asks for.

With each tenth of a second divided into two frames, that same imagined component fails. The first stretch is now ten frames of 0.05 s, still 0.5 s in total, and its tenth frame clears the flag just before the assertion that it is still set. A component that measures a second has seen only half of one and passes. That is the distinction I want the test to make, and it needs no new kind of assertion, only another way of dividing the same time.

So the components here fall into two groups, and each needs a different parameter. For those that follow time, I keep the total fixed and vary how many frames it is divided into. For those that count frames, I keep the count fixed and vary how long a frame lasts. Using one parameter for both would be wrong: dividing the three frames of the panel test more finely would change the very number it is meant to pin down.

An xunit theory with inline data suits this well. The alternative is a loop over frame lengths inside each fact, but these tests leave state behind as they go: a panel that has already been clamped, a flag that has changed, a spinner that has turned. A theory runs each case on a fresh instance of the test class, and the base class probably resets the simulated engine as it must already do between facts. A failure also names the division that caused it.

For the connectivity test the parameter is the number of frames per tenth of a second, with cases 1, 2 and 5. Case 1 keeps the present sequence of five, six and eleven frames of 0.1 s. Case 5 gives frames of 0.02 s, so 25 frames make 0.5 s and 30 more bring it to 1.1 s. The tenth of a second beyond the full second also leaves room for a wait that only begins on the first frame. The stretch at time scale zero is divided in the same way, so the claim about unscaled time is tested at each length too.

The rotate and pulse test has the same gap in a starker form, because the spinner is measured after exactly one frame of 0.5 s. A spinner that turned a flat 12.5 degrees per frame would satisfy it. If the half second is divided into four frames of 0.125 s, such a spinner ends up at 50 degrees and the check fails, while one turning 25 degrees per second still lands on 12.5.

The pulse half of that test expects a scale computed from 0.75 s of total time, 0.5 plus 0.25. I divide both stretches by the same count, so the total stays 0.75 s and the expected value does not move. Rounding deserves a thought, since ten small additions are not exactly one large one. The expected scale is about 0.90112 and is compared at four decimals, so it sits well clear of a rounding boundary compared with any error that adding up the frame times can introduce. The angle is compared at two decimals around 12.5, which is just as comfortable.

The panel test is the opposite case. It runs two frames of 0.02 s, expects the panel still at (950, 580), runs a third, and expects (900, 550). A timer of 0.05 s would behave identically, because 0.04 s falls short of it and 0.06 s passes it. With frames of 0.5 s that timer would clamp the panel on the first frame and break the first assertion; with frames of 0.005 s it would not have fired after three frames and would break the second. Having cases on both sides of 0.02 s therefore catches a timer that is too quick and one that is too slow.

The particle test has the same shape: emission is off after two frames and on after the third, all at 0.02 s. I give it the same three lengths for the same reason. The checks made at the moment of enabling, that the system is playing with emission off, happen before any frame runs, so they hold or fail regardless of the parameter and stay as they are.

The camera shake needs different handling. In the custom shake part, the offset is checked to be non-zero and at most 0.8 after one call of 0.1 s, then exactly zero after two more. A shake that faded by a fixed share per call, ignoring the time passed to it, could pass that. Yet I would rather not turn this test into a theory, because the upper bound applies to a random offset, and shorter steps probably consume a different sequence of random values. I do not want to assert that bound for draws it was not chosen for, nor loosen it.

Instead I put a separate theory next to it, with the same seed, dividing each tenth of a second into two or five steps. It asks only for what follows from elapsed time: still shaking after 0.1 s, at rest after 1.1 s for the big shake and after 0.3 s for the custom one. With five steps per tenth, a custom shake that always died within three calls would already be still at 0.1 s, and the non-zero check would catch it. This does assume that the fade is driven by the step argument, which is probably so and is the point of the test.

Two assumptions about the test harness need confirming when I run it. Asking `EngineHost.Frames` for one frame should be the same as calling `EngineHost.Frame` with that length, because the undivided rotate and pulse case now goes through the former. And state such as the time scale, which the connectivity test leaves at zero, should be reset before the next case. Both are probably true already, since facts in the same class depend on a clean start in much the same way.

The method names stay as they are, so anyone filtering tests by name still finds them, although each theory now reports several cases where there was one result. No component changes and no expected value changes. If one of the new cases fails, I would treat that as a finding about the component and not as a reason to remove the case, because the comments already state which behaviour is intended.

@@ -27,6 +27,36 @@
 		Assert.InRange(shake.GetPositionOffset().magnitude, 0.0001f, 0.8f);
 		shake.Process(0.1f);
 		shake.Process(0.1f);
+		Assert.Equal(Vector3.zero, shake.GetPositionOffset());
+	}
+
+	// Each 0.1 s is split into this many steps. The fade has to follow the time passed in, not the
+	// number of calls. Upper bounds are left out, as the random offsets differ with the split.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CameraShakeFadesByTimeInShorterSteps(int stepsPerTenth)
+	{
+		Random.InitState(7);
+		float step = 0.1f / stepsPerTenth;
+		CameraShake shake = new CameraShake();
+
+		// Still shaking after 0.1 s, at rest after 1.1 s.
+		shake.TriggerBigShake();
+		for (int i = 0; i < stepsPerTenth; i++)
+			shake.Process(step);
+		Assert.NotEqual(Vector3.zero, shake.GetPositionOffset());
+		for (int i = 0; i < 10 * stepsPerTenth; i++)
+			shake.Process(step);
+		Assert.Equal(Vector3.zero, shake.GetPositionOffset());
+
+		// Still shaking after 0.1 s, at rest after 0.3 s.
+		shake.TriggerCustomShake(2f, 0.4f);
+		for (int i = 0; i < stepsPerTenth; i++)
+			shake.Process(step);
+		Assert.NotEqual(Vector3.zero, shake.GetPositionOffset());
+		for (int i = 0; i < 2 * stepsPerTenth; i++)
+			shake.Process(step);
 		Assert.Equal(Vector3.zero, shake.GetPositionOffset());
 	}
 
@@ -50,29 +80,39 @@
 		Assert.Empty(list.GetFutureRewards(0, 3));
 	}
 
-	[Fact]
-	public void ConnectivityFlagFollowsReachabilityOncePerSecond()
-	{
+	// Each 0.1 s is split into this many frames, so a check that counted frames instead of time
+	// would come too early.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ConnectivityFlagFollowsReachabilityOncePerSecond(int framesPerTenth)
+	{
+		float frameLength = 0.1f / framesPerTenth;
 		typeof(PTInternet).GetField("isConnected_flag", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
 		Assert.True(PTInternet.IsConnected());
-		// The flag is expected to change only on a once-per-second check. Five frames (0.5 s)
-		// leave it set, and six more (1.1 s in total) clear it.
+		// The flag is expected to change only on a once-per-second check. The first 0.5 s leave
+		// it set, and 0.6 s more (1.1 s in total) clear it.
 		EngineHost.Reachability = NetworkReachability.NotReachable;
-		EngineHost.Frames(5, 0.1f);
+		EngineHost.Frames(5 * framesPerTenth, frameLength);
 		Assert.True(PTInternet.IsConnected());
-		EngineHost.Frames(6, 0.1f);
+		EngineHost.Frames(6 * framesPerTenth, frameLength);
 		Assert.False(PTInternet.IsConnected());
 
 		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		// With the time scale at zero the check still runs within eleven 0.1 s frames, so its
+		// With the time scale at zero the check still runs within 1.1 s of frames, so its
 		// timing does not depend on scaled game time.
 		Time.timeScale = 0f;
-		EngineHost.Frames(11, 0.1f);
+		EngineHost.Frames(11 * framesPerTenth, frameLength);
 		Assert.True(PTInternet.IsConnected());
 	}
 
-	[Fact]
-	public void KeepOnScreenPullsPanelBackInsideAfterThreeFrames()
+	// The wait is a number of frames, so it must be the same for short and long frames.
+	[Theory]
+	[InlineData(0.005f)]
+	[InlineData(0.02f)]
+	[InlineData(0.5f)]
+	public void KeepOnScreenPullsPanelBackInsideAfterThreeFrames(float frameLength)
 	{
 		RectTransform screen = Scene.Under<RectTransform>("Screen", null);
 		screen.sizeDelta = new Vector2(1000, 600);
@@ -90,9 +130,9 @@
 		panel.gameObject.SetActive(true);
 		// The position is left alone for the first two frames after activation and clamped on the
 		// third, to (1000 - 100, 600 - 50) = (900, 550).
-		EngineHost.Frames(2, 0.02f);
+		EngineHost.Frames(2, frameLength);
 		Assert.Equal(new Vector2(950, 580), panel.anchoredPosition);
-		EngineHost.Frame(0.02f);
+		EngineHost.Frame(frameLength);
 		Assert.Equal(new Vector2(900, 550), panel.anchoredPosition);
 
 		// A requested position below zero is clamped straight away, with no frame needed.
@@ -125,26 +165,35 @@
 		Assert.True(template.activeSelf);
 	}
 
-	[Fact]
-	public void RotateAndPulseFollowTime()
+	// Both stretches of time are split into this many equal frames. Only the total time may
+	// matter, so the expected angle and scale are the same for every split.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void RotateAndPulseFollowTime(int frameCount)
 	{
 		Transform spinner = new GameObject("Spinner").AddComponent<PTRotateObject>().transform;
 		Quaternion start = spinner.localRotation;
 		// 12.5 degrees in 0.5 s is 25 degrees per second. The forward vector is unchanged, so the
 		// spin is about the local z axis.
-		EngineHost.Frame(0.5f);
+		EngineHost.Frames(frameCount, 0.5f / frameCount);
 		Assert.Equal(12.5f, Quaternion.Angle(start, spinner.localRotation), 2);
 		Assert.Equal(0f, Vector3.Dot(spinner.forward, Vector3.forward) - 1f, 4);
 
 		Transform pulse = new GameObject("Pulse").AddComponent<PTPulseObject>().transform;
 		// The expected scale uses 0.75 s, the total frame time since the scene began (0.5 + 0.25),
 		// not the pulse object's own age.
-		EngineHost.Frame(0.25f);
+		EngineHost.Frames(frameCount, 0.25f / frameCount);
 		Assert.Equal(1f - 0.05f + Mathf.Sin(0.75f * 6f) * 0.05f, pulse.localScale.x, 4);
 	}
 
-	[Fact]
-	public void ParticleEmissionWaitsForItsFrameCount()
+	// As the delay is a number of frames, the length of a frame must not shift it.
+	[Theory]
+	[InlineData(0.005f)]
+	[InlineData(0.02f)]
+	[InlineData(0.5f)]
+	public void ParticleEmissionWaitsForItsFrameCount(float frameLength)
 	{
 		ParticleSystem ps = new GameObject("Sparks").AddComponent<ParticleSystem>();
 		PTDelayParticleEmission delay = Scene.Inactive<PTDelayParticleEmission>("FX");
@@ -155,9 +204,9 @@
 		delay.gameObject.SetActive(true);
 		Assert.True(ps.isPlaying);
 		Assert.False(ps.enableEmission);
-		EngineHost.Frames(2, 0.02f);
+		EngineHost.Frames(2, frameLength);
 		Assert.False(ps.enableEmission);
-		EngineHost.Frame(0.02f);
+		EngineHost.Frame(frameLength);
 		Assert.True(ps.enableEmission);
 	}
 
